When the fill-canister warning opens for a canister with no colorant assigned, its message is empty, so the user must choose between proceeding and cancelling without knowing why. It should still show the general warning and not treat the missing colorant as an error.

The message is built in one go: the general resource line, a blank line, the upper-cased alert label, then the colorant's code and description. That last step dereferences _ColorantInfo unconditionally. With a null colorant it throws before Message is assigned, so the general warning, already sitting in lTest, is lost too. The constructor comment admits as much: the commands are created, the error is logged and Message stays null. The popup can therefore offer its two choices with no explanation. The calibration view models pass ParentCanister.Association straight in, and that is probably null when a canister has no colorant assigned, though I still have to check this on the canister side.

I want the part of the text that does not depend on the colorant to survive. Rejecting null in the constructor would only turn a blank popup into a failure inside the calibration flow, and the warning is still relevant there. Inventing a placeholder colorant name would need new translated text. So the general line comes first, and everything that introduces or names the colorant goes under a single null check. The alert label belongs inside that check, because a heading with nothing beneath it would look like a fault, and the line breaks go with it so the short message has no trailing blank lines.

With code X1 and description White, the text today ends in "X1 - White" after the label, and it comes out character for character the same afterwards. With a null colorant, Message is null today; afterwards it equals Resources.Somecomponentsarenotavailable exactly. The null case also stops producing an error log entry, which is right if an unassigned canister is an ordinary state. A colorant that is present but has an empty description still gets its code and the separator, as now.

The constructor comment describes the old failure, so it has to state the new behaviour. A test should pin both messages exactly, including the absence of trailing line breaks in the short one, and confirm that both commands exist when the colorant is null.

@@ -30,9 +30,9 @@
         #region Constructors
 
         /// <summary>
-        /// Both fields must be set before Initialize runs, because Initialize reads them; with a
-        /// null pColorantInfo the commands are still created, but building the message throws, the
-        /// error is logged and Message stays null.
+        /// Both fields must be set before Initialize runs, because Initialize reads them. A null
+        /// pColorantInfo is accepted: both commands are created as usual and Message holds only the
+        /// general warning line, without the alert label and the colorant line.
         /// </summary>
         public TELREVEXCalibrationFillCanisterRequiredVM(IColorantInfo pColorantInfo, SynchronizationContext pSynchronizationContext)
         {
@@ -94,12 +94,17 @@
                     this.OnCloseRequired();
                 }, this._SynchronizationContext);
 
-                // The layout is the first resource line, a blank line, the upper-cased alert label
-                // on its own line, then "code - description"; for example, code X1 and description
-                // White give a last line of "X1 - White".
-                String lTest = Resources.Somecomponentsarenotavailable + "\r\n\r\n";
-                lTest += Resources.Alertlevel.ToUpper() + "\r\n";
-                lTest += this._ColorantInfo.ColorantCode + " - " + this._ColorantInfo.ColorantDescription;
+                // With a colorant the layout is the first resource line, a blank line, the
+                // upper-cased alert label on its own line, then "code - description"; for example,
+                // code X1 and description White give a last line of "X1 - White". Without a colorant
+                // there is nothing to name, so only the first resource line is shown.
+                String lTest = Resources.Somecomponentsarenotavailable;
+                if (this._ColorantInfo != null)
+                {
+                    lTest += "\r\n\r\n";
+                    lTest += Resources.Alertlevel.ToUpper() + "\r\n";
+                    lTest += this._ColorantInfo.ColorantCode + " - " + this._ColorantInfo.ColorantDescription;
+                }//if (this._ColorantInfo != null)
 
                 this.Message = lTest;
 
